The acknowledgement page setting only works when it holds a bare address. If an administrator configures a page with its own query string or a fragment, the links built from it are malformed and the page cannot read the notification details reliably. Such pages should work: their own parameters are kept, empty ones are dropped, and the fragment stays at the end of the link. Where the configured page sets a parameter that the link itself owns, including the comment flag, the configured one is ignored. Links for a bare page must not change.

The link is finished in one expression: the configured page, a literal question mark, and the text the parser has assembled in ackArgs.Configuration. The comment above it admits the assumption behind this, namely that the page is a bare base URL, and says outright that a base with a query string gets a second question mark. Nothing in that expression looks at what the page contains, so the limitation is a silent one: the method still returns a string that looks like a link.

Take a configured page of /ack.aspx?lang=de and, for brevity, parameter text of N=1&I=2. The present expression gives /ack.aspx?lang=de?N=1&I=2. Only the first question mark starts a query string, so a server splitting on ampersands sees lang with the value de?N=1, followed by I with the value 2. The first parameter of the link is swallowed and the page's own setting is spoiled as well. In the real link the casualty is whichever parameter the parser writes first.

A fragment fails more thoroughly. With /ack.aspx#form the result today is /ack.aspx#form?N=1&I=2, and everything after the hash belongs to the fragment. A browser does not send that part to the server, so a server-side page would receive no parameters at all. Supporting a query string while leaving this case broken would be half a feature, because both are ordinary parts of an address that somebody may paste into a setting.

The smallest remedy is to pick the joining character: an ampersand if the page already holds a question mark, otherwise a question mark. That repairs the first example but leaves the fragment wrong, and it produces doubled separators when the page ends in a question mark or an ampersand. It also lets the configured page repeat a name that the link supplies. I prefer to take the page apart into path, query and fragment, then put it back together with the link parameters in the right position.

I also consider UriBuilder from the standard library. It wants something it can parse as a full URI and it normalises what it is given, for example by filling in a scheme or a port. The setting is a free string, and I have no proof that every installation stores an absolute address there. Plain string handling leaves the path exactly as the administrator wrote it, and it keeps the result for a bare page identical to what the present concatenation yields.

Repeated names deserve a deliberate rule. The link adds the comment flag only for comment links, yet a configured page that carries that same parameter would put it into every acknowledgement link too, undoing the distinction. A stale identifier in the setting would be just as awkward, since how a page treats two values for one name depends on its framework. So the names in URLParameters that the link uses are reserved: a configured pair with one of those names is dropped, whether or not the current link supplies its own value. I keep the six names together in LinkParameters near the top of the class.

The comparison of names ignores case, because web frameworks on this platform commonly look up query keys that way, and a differently cased duplicate would otherwise slip through. It uses an ordinal comparison, so the culture of the server does not matter. The name is whatever precedes the first equals sign, or the whole piece when there is none. A name written with percent escapes is not decoded, so such a spelling is kept as an ordinary page parameter; I accept that, as decoding would mean interpreting text that is otherwise passed through untouched.

The order of operations in AppendParameters matters. The fragment is cut off first, because a question mark after a hash is part of the fragment and must not be taken for the start of a query. Only then does the search for the first question mark run. Each remaining piece of the query that is not empty and not reserved is kept in its original order with an ampersand after it, which means the link parameters can follow directly. With no query at all, that prefix is empty and the page is joined to the parameters by a question mark, just as now.

Applied to the examples, /ack.aspx?lang=de becomes /ack.aspx?lang=de&N=1&I=2, and /ack.aspx#form becomes /ack.aspx?N=1&I=2#form. A messier setting such as /ack.aspx?lang=de&#form gives /ack.aspx?lang=de&N=1&I=2#form, since the empty piece after the trailing ampersand is discarded. A page ending in a lone question mark comes out the same as the bare page instead of having two question marks in a row.

One existing use could notice the fragment rule: a client-side page that routes on the hash and reads parameters from behind it. Today's output happens to suit such a page. I still put the parameters in the query string, because GetURL describes its data as URL parameters and a page running on a server can only read them there. It is a visible change for that kind of setting, which is why the request states where the fragment goes.

The merge belongs in GetURL rather than in GetBaseWebPage. The latter is documented as returning the configured base URL, and that should stay the raw setting; its return description only needs to say that a query string or fragment may be included. The null results are untouched, as the merge happens only at the point where a link is already being returned. The descriptions of GetAcknowlegementPage and GetURL should state the new rule, since the people calling them decide what to tell administrators about the setting.

Tests should pin the bare page first, comparing the full string so that compatibility is certain. After that come a page with one parameter, one with a trailing ampersand, one with a lone question mark, one with a fragment, and one with both a query and a fragment that itself contains a question mark. For reserved names, a page that sets the comment parameter in a different case should yield an acknowledgement link without it and a comment link carrying it exactly once. The helpers are private, so these checks probably need to go through GetURL with a controllable configuration value.

@@ -13,7 +13,22 @@
     static internal class ANAcknowledgementWebPage
     {
         /// <summary>
-        /// Builds an URL from information in the PISystem and the AFNotificationContentResults
+        /// Names of the parameters owned by the generated link. A configured page cannot set them;
+        /// they are present only when the link being built supplies them.
+        /// </summary>
+        private static readonly string[] LinkParameters =
+        {
+            URLParameters.NotificationId,
+            URLParameters.InstanceID,
+            URLParameters.SystemId,
+            URLParameters.DatabaseId,
+            URLParameters.ContactID,
+            URLParameters.Comment
+        };
+
+        /// <summary>
+        /// Builds an URL from information in the PISystem and the AFNotificationContentResults.
+        /// The configured page may have a query string and a fragment of its own; both are kept.
         /// </summary>
         /// <param name="pisystem">The PISystem object</param>
         /// <param name="results">The AFNotificationContentResults object</param>
@@ -57,6 +72,8 @@
         /// <summary>
         /// Creates an URL for various attributes of the acknowledgement
         /// The AFNotificationContentResults structure is not required here; it is caller's responsibility ensure correct context-sensitive input format
+        /// Parameters already present on the configured page are kept, except those that the link itself owns,
+        /// and a fragment on the configured page stays at the end of the URL
         /// </summary>
         /// <param name="pisystem">The PISystem object</param>
         /// <param name="notificationID">The notification ID in string format</param>
@@ -95,10 +112,9 @@
                     ackArgs.AddNameValue(URLParameters.Comment, "true");
                 }
 
-                // The configured page is taken as a bare base URL, so parameters are appended
-                // after a single "?" joined by '&'; a base that already has a query string would
-                // get a second "?".
-                return ackPage + "?" + ackArgs.Configuration;
+                // The configured page may carry a query string or a fragment of its own, so the
+                // parameters are merged into it rather than simply placed after a "?".
+                return AppendParameters(ackPage, ackArgs.Configuration);
 
 
             }
@@ -111,7 +127,8 @@
         /// </summary>
         /// <param name="pisystem">The PISystem object</param>
         /// <param name="reportError">Whether to Trace log an exception encountered while trying to fetch the base URL</param>
-        /// <returns>The configured base URL, or null if it could not be read</returns>
+        /// <returns>The base URL as configured, including any query string or fragment it has,
+        /// or null if it could not be read</returns>
         private static string GetBaseWebPage(PISystem pisystem, bool reportError)
         {
             string ackPage = null;
@@ -129,5 +146,51 @@
             }
             return ackPage;
         }
+
+        /// <summary>
+        /// Adds the link parameters to the configured page, keeping the page's own query string and fragment
+        /// </summary>
+        /// <param name="page">The configured page, optionally with a query string and a fragment</param>
+        /// <param name="parameters">The link parameters, already joined into query string form</param>
+        /// <returns>The URL with the page's own parameters first, then the link parameters, then the fragment</returns>
+        private static string AppendParameters(string page, string parameters)
+        {
+            // The fragment is split off first: it must stay last in the URL, and a "?" inside it
+            // does not start a query string.
+            string fragment = string.Empty;
+            int fragmentStart = page.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = page.Substring(fragmentStart);
+                page = page.Substring(0, fragmentStart);
+            }
+
+            string query = string.Empty;
+            int queryStart = page.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // Empty pieces come from a lone "?" or a stray '&' and are dropped.
+                foreach (string pair in page.Substring(queryStart + 1).Split('&'))
+                {
+                    if (pair.Length > 0 && !IsLinkParameter(pair))
+                        query += pair + "&";
+                }
+                page = page.Substring(0, queryStart);
+            }
+
+            return page + "?" + query + parameters + fragment;
+        }
+
+        /// <summary>
+        /// Returns whether a query string pair uses a name that is owned by the generated link
+        /// </summary>
+        /// <param name="pair">One piece of a query string, with or without a value</param>
+        /// <returns>True if the name is one of the link parameters, ignoring case, otherwise false</returns>
+        private static bool IsLinkParameter(string pair)
+        {
+            int nameEnd = pair.IndexOf('=');
+            string name = nameEnd >= 0 ? pair.Substring(0, nameEnd) : pair;
+            return Array.Exists(LinkParameters, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
